Mission team edits are final the moment they are made: placing a unit drops whoever held the place, and clearing or removing members leaves nothing to go back to. Players should be able to step back and forward through the edits of each mission team, or drop all changes to one team or to every team. Screens need to know whether a step is possible and which teams have changed. One player action should be one step, and units no longer owned must not return. Remembered edits end once they are declared settled or ClearCharaTeamMissionData runs. The edits themselves must produce the same teams as now.

The mission team methods all follow one pattern: take the members of currentMissionTeam, change them, and hand them back through SetMembers. RemoveAllCurrentTeamCharaNos is blunter and simply hands over six zeros. In none of these cases does anything hold on to the members that were there a moment earlier, so a mistaken tap can only be repaired by rebuilding the team by hand.

A concrete case shows the loss. Take a team of [11,55,0,0,0,0] and call SetMissionTeamLocation(77, 2). The team becomes [11,77,0,0,0,0], and the comment in PlaceTeamMember says as much: whoever held the target place is overwritten. Under the present lines, number 55 is then recorded nowhere in the team. With the new lines the same call gives the same team, but the history of that team now holds [11,55,0,0,0,0] followed by [11,77,0,0,0,0], and UndoMissionTeamEdit puts the first one back.

I want the history to hold whole member arrays rather than descriptions of edits. An inverse for "place unit at" would have to know who was displaced and where the unit came from, and the inverse for clearing would be the full team anyway. A team is only a handful of numbers, so storing states is cheap, and a list of states plus a position covers undo, redo and revert with no special cases. For the same reason I set no cap on the list, since a cap would eventually drop the starting team that a revert needs.

Each team needs its own history. SetCurrentMissionTeam lets the player move between teams in the middle of editing, and a single shared list would make undo on team 2 reach into changes made to team 1. A dictionary keyed by team number keeps them apart, and switching teams then needs no extra work: coming back to a team finds its steps as they were.

All the edits have to pass one point, otherwise some of them would slip past the history. That point is EditMissionTeam, which copies the members, runs the edit, writes the result and records both sides. The copy matters because the placing and removing helpers change the array they receive and return that same array. If GetMembers hands out a live array, an uncopied "before" would silently turn into the "after".

The awkward question is what counts as one step. UIManager calls both RemoveAllCurrentTeamCharaNos and ChangeMissionTeamLocation, and probably one tap can run the first and then the second to replace a team. Recorded naively, undo would stop at an empty team that the player never saw. So edits to a team in the same frame collapse into one step, judged by Time.frameCount. For example, clearing [11,55,0,0,0,0] and placing 77 first in the same frame leaves two states, the old team and [77,0,0,0,0,0], and one undo returns to the old team.

I considered a begin and end pair around grouped edits instead. That would be more explicit, but it puts a duty on every caller, and a forgotten end would break the history quietly. The frame rule needs nothing from the screens. An undo or redo resets the remembered frame, so an edit that follows one always opens a new step, even within the same frame.

ChangeMissionTeamLocation currently calls SetMissionTeamLocation once per picked entry. I would rather have it apply all picks to one array and write once, so that it is a single edit in its own right and does not lean on the frame rule. The order of the picks stays as it is, and an entry with chara_no 0 still empties its place. This counts on SetMembers followed by GetMembers returning the same members, which is probably true but still has to be checked. With no picks the present loop does nothing at all, so I keep that by returning early.

Ownership can change between an edit and its undo. A unit taken out of a team may be sold or used up before the player steps back, and restoring its number would put a ghost in the team. So a restored state passes through OwnedTeamMembers, which turns every number that IsExsistCharaData does not know into 0. The stored states keep their full numbers; only what is written to the team is filtered.

Comparisons use the same filter, which has two good effects. If a sold unit is also taken out of the team elsewhere, the history still matches the team. And a step whose only difference is a sold unit would visibly do nothing, so FindMissionTeamState passes over it and looks further along. The canUndo and canRedo answers come from that same search, so a button never lights up for a step that changes nothing.

The team data can also be replaced from outside, most likely by a server answer. Stepping back from such a team would overwrite it with something unrelated. GetMissionTeamHistory therefore offers a history only while its current state matches the team's actual members, and otherwise nothing can be undone. The next edit then starts a fresh history from the members it found. Without player data nothing is recorded, because there is no lasting team for a step to go back to.

Undo alone does not serve a cancel button, so I also want reverts. RevertMissionTeamEdits takes one team to its first remembered state, and RevertAllMissionTeamEdits does it for every team that getEditedMissionTeamNos reports. A revert moves the position without deleting later states, so redo still works after it. The counterpart is ClearMissionTeamEdits, for a screen to call once the teams are saved, because from then on the saved team is the right starting point.

ClearCharaTeamMissionData should drop the histories too. InAppGameManager calls it, and by the time a mission is being set up, the editing is over; an undo offered afterwards would be surprising. Its comment says only the chosen team number is reset, so that needs to mention the histories. The team data itself remains untouched there, and all the existing public methods keep their signatures.

Tests should pin down the 77 over 55 case with undo and redo, a new edit after an undo ending the redo, and two teams keeping separate steps. They should also cover a clear plus placement in one frame undone at once, an undo after a removed unit is no longer owned, and an undo refused after the members are swapped from outside. Tests that expect separate steps must let a frame pass between the edits, or the merging will fold them together.

@@ -4,7 +4,8 @@
  * screens build and read, and edits mission teams. A picked entry with chara_no 0 is a material
  * matched by chara_id, while one with a nonzero chara_no is an owned unit. Team edits go through
  * currentMissionTeam, which creates a missing team on first read, and the static helpers rewrite
- * the member array in place. Mix cost, sell coins and team cost are computed from the current
+ * the member array in place. Mission team edits are also remembered for each team, so they can be
+ * undone, redone or reverted. Mix cost, sell coins and team cost are computed from the current
  * selection or team each time they are read.
  */
 using System;
@@ -33,6 +34,55 @@
 		public UnitIconBase icon;
 	}
 
+	// The members one mission team had after each edit, so that the edits can be undone and redone.
+	class MissionTeamHistory
+	{
+		/// <summary>
+		/// The first state is the team before its first remembered edit; each later one is the
+		/// team after one more step.
+		/// </summary>
+		public List<ulong[]> states = new List<ulong[]>();
+		/// <summary>
+		/// The index of the state the team is in. The states behind it are undone steps.
+		/// </summary>
+		public int position;
+		/// <summary>
+		/// The frame of the last edit, or -1 after an undo, redo or revert, which no frame count
+		/// matches.
+		/// </summary>
+		int editFrame = -1;
+
+		public ulong[] current { get { return states[position]; } }
+
+		public MissionTeamHistory(ulong[] start)
+		{
+			states.Add(start);
+		}
+
+		public void Add(ulong[] members)
+		{
+			// Edits of the same frame belong to one player action (clearing the team and filling
+			// it again), so they share one step.
+			if (editFrame == Time.frameCount)
+			{
+				states[position] = members;
+				return;
+			}
+			// A new edit ends the chance to redo the undone ones.
+			states.RemoveRange(position + 1, states.Count - position - 1);
+			states.Add(members);
+			position++;
+			editFrame = Time.frameCount;
+		}
+
+		public void MoveTo(int index)
+		{
+			position = index;
+			// The next edit opens a step of its own, even in this frame.
+			editFrame = -1;
+		}
+	}
+
 	public SelectGashaData selectGashaData = new SelectGashaData();
 	public GameConfig.BattleMode battleMode = GameConfig.BattleMode.Normal;
 	public GameConfig.BattleMode paramMode = GameConfig.BattleMode.Normal;
@@ -385,12 +435,17 @@
 	#region Mission teams
 
 	uint currentMissionTeamNo = 1;
+	/// <summary>
+	/// The remembered edits by team number. A team that has not been edited has no entry.
+	/// </summary>
+	Dictionary<uint, MissionTeamHistory> missionTeamHistories = new Dictionary<uint, MissionTeamHistory>();
 
 	public uint getCurrentMissionTeamNo { get { return currentMissionTeamNo; } }
 
 	public void SetCurrentMissionTeam(uint _teamNo)
 	{
-		// Team numbers are 1-based, so 0 becomes team 1.
+		// Team numbers are 1-based, so 0 becomes team 1. The edits of the team left behind stay
+		// remembered and can be undone when it is chosen again.
 		currentMissionTeamNo = Math.Max(1u, _teamNo);
 	}
 
@@ -425,7 +480,9 @@
 	// The player's teams stay for InAppGameManager.LoadTeam to keep; the in-app team is team 1.
 	public void ClearCharaTeamMissionData()
 	{
-		// Only the chosen team number is reset; the team data is left as it is.
+		// The chosen team number is reset and the remembered edits are dropped; the team data is
+		// left as it is.
+		ClearMissionTeamEdits();
 		currentMissionTeamNo = 1;
 	}
 
@@ -456,32 +513,121 @@
 		get { return getCurrentTeamCharaDatas.FirstOrDefault(c => c != null) ?? new Net.CharaData(); }
 	}
 
+	// Every edit of the current mission team goes through here, so that it can be undone.
+	void EditMissionTeam(Func<ulong[], ulong[]> edit)
+	{
+		CharaTeamMissionData team = currentMissionTeam;
+		// Copies, because the edit may change the array it is given.
+		ulong[] before = (ulong[])team.GetMembers().Clone();
+		team.SetMembers(edit(team.GetMembers()));
+		RecordMissionTeamEdit(before, (ulong[])team.GetMembers().Clone());
+	}
+
+	void RecordMissionTeamEdit(ulong[] before, ulong[] after)
+	{
+		// Without player data the team is not kept, so there is nothing to go back to.
+		if (userInfo.playerData == null || IsSameTeam(before, after))
+		{
+			return;
+		}
+		MissionTeamHistory history;
+		// A history that does not lead to the team as it was before this edit is out of date (the
+		// team was replaced in the meantime) and starts over.
+		if (!missionTeamHistories.TryGetValue(currentMissionTeamNo, out history) || !IsSameTeam(history.current, before))
+		{
+			history = new MissionTeamHistory(before);
+			missionTeamHistories[currentMissionTeamNo] = history;
+		}
+		history.Add(after);
+	}
+
 	public void RemoveAllCurrentTeamCharaNos()
 	{
 		// Six zeros, one empty value for each place.
-		currentMissionTeam.SetMembers(new ulong[6]);
+		EditMissionTeam(members => new ulong[6]);
 	}
 
 	public void SetMissionTeamLocation(ulong _charaNo, int _location)
 	{
-		// Reads the member array, edits it and writes it back.
-		currentMissionTeam.SetMembers(PlaceTeamMember(currentMissionTeam.GetMembers(), _charaNo, _location));
+		EditMissionTeam(members => PlaceTeamMember(members, _charaNo, _location));
 	}
 
 	// Puts the picked units (selectCharaList) into the team at their places.
 	public void ChangeMissionTeamLocation()
 	{
-		foreach (SelectUICharaData s in selectCharaList)
-		{
-			// An entry with chara_no 0 empties its place.
-			SetMissionTeamLocation(s.chara_no, s.location_id);
-		}
+		// Nothing picked leaves the team alone.
+		if (selectCharaList.Count == 0)
+		{
+			return;
+		}
+		// All picks together are one edit.
+		EditMissionTeam(members =>
+		{
+			foreach (SelectUICharaData s in selectCharaList)
+			{
+				// An entry with chara_no 0 empties its place.
+				PlaceTeamMember(members, s.chara_no, s.location_id);
+			}
+			return members;
+		});
 	}
 
 	public void DeleteMissionTeamLocation()
 	{
 		// Empties the places of every picked owned unit.
-		currentMissionTeam.SetMembers(RemoveTeamMembers(currentMissionTeam.GetMembers(), selectCharaNoList));
+		EditMissionTeam(members => RemoveTeamMembers(members, selectCharaNoList));
+	}
+
+	/// <summary>
+	/// Whether the current team has an edit to undo or redo that would change it.
+	/// </summary>
+	public bool canUndoMissionTeamEdit { get { return FindMissionTeamState(-1) >= 0; } }
+	public bool canRedoMissionTeamEdit { get { return FindMissionTeamState(1) >= 0; } }
+
+	// Takes back the last edit of the current team; false when there is none.
+	public bool UndoMissionTeamEdit()
+	{
+		return RestoreMissionTeam(currentMissionTeamNo, FindMissionTeamState(-1));
+	}
+
+	// Makes the last undone edit of the current team again; false when there is none.
+	public bool RedoMissionTeamEdit()
+	{
+		return RestoreMissionTeam(currentMissionTeamNo, FindMissionTeamState(1));
+	}
+
+	// Whether the team differs from what it was before its remembered edits.
+	public bool IsMissionTeamEdited(uint _teamNo)
+	{
+		MissionTeamHistory history = GetMissionTeamHistory(_teamNo);
+		return history != null && !IsSameTeam(history.states[0], history.current);
+	}
+
+	public List<uint> getEditedMissionTeamNos
+	{
+		// A new list is built on each read, lowest team number first.
+		get { return missionTeamHistories.Keys.Where(no => IsMissionTeamEdited(no)).OrderBy(no => no).ToList(); }
+	}
+
+	// Puts a team back to what it was before its remembered edits; false when it is unchanged.
+	public bool RevertMissionTeamEdits(uint _teamNo)
+	{
+		// The later states are kept, so a revert can be redone step by step.
+		return IsMissionTeamEdited(_teamNo) && RestoreMissionTeam(_teamNo, 0);
+	}
+
+	public void RevertAllMissionTeamEdits()
+	{
+		foreach (uint no in getEditedMissionTeamNos)
+		{
+			RevertMissionTeamEdits(no);
+		}
+	}
+
+	// Settles the teams as they are now (after saving them): the edits so far cannot be undone.
+	public void ClearMissionTeamEdits()
+	{
+		missionTeamHistories.Clear();
 	}
 
 	// The members of a team (mission, tower, league, arena) with the unit moved to a place (1 to
@@ -489,7 +635,8 @@
 	static ulong[] PlaceTeamMember(ulong[] members, ulong charaNo, int location)
 	{
 		// Removing the unit first keeps it from appearing twice. Moving unit 55 to place 4 on
-		// [11,55,0,0,0,0] gives [11,0,0,55,0,0]. Whoever held the target place is overwritten.
+		// [11,55,0,0,0,0] gives [11,0,0,55,0,0]. Whoever held the target place is overwritten; for
+		// a mission team EditMissionTeam remembers the earlier members.
 		RemoveTeamMembers(members, new[] { charaNo });
 		// Out-of-range places are clamped: 0 or below goes to the first place, and past the size
 		// goes to the last.
@@ -510,6 +657,65 @@
 		return members;
 	}
 
+	// The remembered edits of a team, or null when there are none that lead to the team as it is.
+	MissionTeamHistory GetMissionTeamHistory(uint teamNo)
+	{
+		MissionTeamHistory history;
+		CharaTeamMissionData team;
+		// Looks the team up directly, so that asking does not create a missing one.
+		if (!missionTeamHistories.TryGetValue(teamNo, out history) || !missionTeams.TryGetValue(teamNo.ToString(), out team))
+		{
+			return null;
+		}
+		// A team replaced from elsewhere must not be overwritten with members from before that.
+		return IsSameTeam(history.current, team.GetMembers()) ? history : null;
+	}
+
+	// The index of the nearest state of the current team, backward (-1) or forward (1), or -1.
+	int FindMissionTeamState(int direction)
+	{
+		MissionTeamHistory history = GetMissionTeamHistory(currentMissionTeamNo);
+		if (history == null)
+		{
+			return -1;
+		}
+		for (int i = history.position + direction; i >= 0 && i < history.states.Count; i += direction)
+		{
+			// States that differ only in units no longer owned would change nothing and are
+			// passed over.
+			if (!IsSameTeam(history.states[i], history.current))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Puts a team into one of its remembered states; an index below 0 changes nothing.
+	bool RestoreMissionTeam(uint teamNo, int index)
+	{
+		MissionTeamHistory history = index < 0 ? null : GetMissionTeamHistory(teamNo);
+		if (history == null)
+		{
+			return false;
+		}
+		history.MoveTo(index);
+		missionTeams[teamNo.ToString()].SetMembers(OwnedTeamMembers(history.current));
+		return true;
+	}
+
+	// A copy of the members with the places of units the player no longer owns emptied.
+	ulong[] OwnedTeamMembers(ulong[] members)
+	{
+		return members.Select(no => IsExsistCharaData(no) ? no : 0).ToArray();
+	}
+
+	// Whether both hold the same owned units at the same places.
+	bool IsSameTeam(ulong[] a, ulong[] b)
+	{
+		return OwnedTeamMembers(a).SequenceEqual(OwnedTeamMembers(b));
+	}
+
 	// Picks a team's members in place order, for editing the whole team at once.
 	void SelectTeamMembers(ulong[] members)
 	{
